Contract transfers are only checked for a token that has a Name attribute, and only one token has any transfer. Nothing shows what a Contract transfer carries for an unnamed token, or that another token's transfer stays off token 1's endpoint.

The fixture seeds one MongoDB log transfer, token 1 on the Contract's -1 address from "minter". The transfers test reads that token's endpoint and asserts a single entry named "Ape #1". Two behaviours go unchecked. First, the single-entry assertion cannot catch an endpoint that ignores the token id, because there is only one transfer to find. Second, the crypto for token 2 has a Color attribute but no Name. The name test reaches that case only through ITokensNamesService directly, never through the transfers endpoint that uses the name.

The sales seed already handles the token filter this way: it adds a second log sale for token 2 so that token 1's sales must exclude it. I follow that pattern and add a second log transfer, token 2 on the same -1 address. It comes from a different sender, "0xseller", so a test can tell which transfer came back. I prefer one more seeded row with its own test over a second assertion in the existing transfers test. That test already mixes Contract and Product paths, and the unnamed case is a separate behaviour that deserves its own name.

With both rows seeded, /collections/{Contract}/tokens/1/transfers still has to return exactly one entry, ("Ape #1", "minter"). If the endpoint stopped filtering by token, it would return two entries and the existing Assert.Single would fail, so that test becomes stricter at no cost. The new test reads /collections/{Contract}/tokens/2/transfers and expects a single entry whose name is "" and whose fromAddress is "0xseller". The empty string matches what GetTokenName returns for token 2. The transfers endpoint probably fills its name from that same service, which is an inference worth keeping in mind if the test ever reports null instead.

The new row uses the same unique Contract prefix as the rest of the fixture, so reruns stay apart. No other collection or endpoint reads Contract transfers, so the shown, sales and owner tests are unaffected. I also add a comment on the seed to explain why the second row exists, matching the comment on the sales seed.

@@ -65,7 +65,13 @@
                     new LogSale { Address = Contract + "-2", TokenId = "1", Price = 2, PriceUSD = 5000, PaymentToken = "ETH", MarketplaceAddress = Marketplace },
                     new LogSale { Address = Contract + "-2", TokenId = "2", Price = 1, PriceUSD = 1, PaymentToken = "ETH", MarketplaceAddress = Marketplace }
                 });
-                await Get<ILogTransfersRepositoryV2>().AddAsync(new[] { new LogTransfer { Address = Contract + "-1", TokenId = "1", From = "minter" } });
+                // Token 2's transfer must not appear on token 1's endpoint, and with no Name
+                // attribute it comes with an empty name.
+                await Get<ILogTransfersRepositoryV2>().AddAsync(new[]
+                {
+                    new LogTransfer { Address = Contract + "-1", TokenId = "1", From = "minter" },
+                    new LogTransfer { Address = Contract + "-1", TokenId = "2", From = "0xseller" }
+                });
                 // Only token 1 has a Name attribute, so token 2's name comes back empty.
                 await Get<ICryptosRepository>().AddAsync(new[]
                 {
@@ -178,6 +184,14 @@
         }
 
         [Fact]
+        public async Task AContractTransferOfATokenWithoutANameComesWithAnEmptyName()
+        {
+            var transfer = Assert.Single((await GetJson($"/collections/{_data.Contract}/tokens/2/transfers")).AsArray());
+
+            Assert.Equal(("", "0xseller"), ((string)transfer["name"], (string)transfer["fromAddress"]));
+        }
+
+        [Fact]
         public async Task OwnerNamesTakeARepeatedAddressOnceAndFallBackToTheAddress()
         {
             var owner = BackEnd.Unique("0xowner");
